The two batch paths that insert rows into t_insurance, one in the batch update and one in the batch insert, each spell out the same rules for turning a row's cells into SQL values. A change to how blank or quoted cells are written has to be made twice and can easily drift apart. Keep those rules in one place, with the resulting statements and the public methods unchanged.

Both insert passes do the same work once a row has its insuranceid. They walk the column names in arr, put a comma before every value but the first, write null for a cell that is blank after trimming, and otherwise write the cell text in single quotes after passing it through ToSqlString. The two loops differ only in how the line after else is indented. Nothing ties them together, so someone who adjusts the blank rule in InsertRows can leave the insert pass of the batch update behaving differently for the same table.

I want one private method that takes a single DataRowView and the column list and returns the comma-separated values. Each pass then appends that text to strSql and goes on to add the closing bracket and execute the statement as it does today. I considered moving the whole INSERT, including the NewID step, into a shared method. The two id checks are not written identically, though: InsertRows also tests the cell for null. Merging them would mean deciding on one form, and that step writes back into the row as well. Leaving it with the callers keeps the shared part free of side effects, so it only reads cells and builds text.

Take arr holding insuranceid, insurancename and periods, and a row with "A01", " Pension " and two spaces. The present loops append 'A01',' Pension ',null to the statement. The new method returns exactly that text, with the spaces around Pension kept, because trimming only decides whether a cell counts as blank and never alters what is quoted. That distinction is the easiest thing to lose here, since holding the trimmed text in a local would look like a harmless tidy-up. I therefore hold the untrimmed text and say so in a comment. A row whose insuranceid is empty still gets its NewID value before the list is built, so a generated "A02" appears as 'A02' and not as null.

If arr is empty, the loop adds nothing today and the method returns an empty string, so that case is the same too. Passing dv[i] once per row instead of looking it up for every cell makes no difference, because nothing changes the view while the values are being read. Any exception raised while reading a cell still surfaces inside the calling method, at the same stage of the batch.

InsuranceBO derives from this class and calls ProcessException, which I leave alone, and a private method cannot clash with anything that subclass declares. A test should run the same new row through both batch methods and compare the statements sent to the access object. It should cover a padded name, a whitespace-only cell, an empty id and a value containing a single quote, which ToSqlString probably escapes.

@@ -467,15 +467,7 @@
 				// sees the generated key. The check here does not trim.
 				if(dv[i]["insuranceid"].ToString().Length==0)
 					dv[i]["insuranceid"]=NewID;
-				for(j=0;j<arr.Count;j++)
-				{
-					if(j>0)
-						strSql+=",";
-					if(dv[i][arr[j].ToString()].ToString().Trim().Length==0)
-						strSql+="null";
-					else
-					strSql+="'"+etier.util.StringConvert.ToSqlString(dv[i][arr[j].ToString()].ToString())+"'";
-				}
+				strSql+=GetRowValues(dv[i],arr);
 				strSql+=")";
 				etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 			}
@@ -598,6 +590,26 @@
 	
 	}
 
+
+	/// <summary>	
+	/// 按列顺序拼接一行数据的VALUES列表
+	/// </summary>
+	private string GetRowValues(System.Data.DataRowView row,System.Collections.ArrayList arr)
+	{
+		string strValues="";
+		for(int j=0;j<arr.Count;j++)
+		{
+			if(j>0)
+				strValues+=",";
+			// Trimming only decides whether the cell is blank; the untrimmed text is quoted.
+			string strCell=row[arr[j].ToString()].ToString();
+			if(strCell.Trim().Length==0)
+				strValues+="null";
+			else
+				strValues+="'"+etier.util.StringConvert.ToSqlString(strCell)+"'";
+		}
+		return strValues;
+	}
 
 	/// <summary>	
 	/// 本类批量插入函数
@@ -638,15 +650,7 @@
 				// are added.
 				if(dv[i]["insuranceid"]==null || dv[i]["insuranceid"].ToString().Length==0)
 					dv[i]["insuranceid"]=NewID;
-				for(j=0;j<arr.Count;j++)
-				{
-					if(j>0)
-						strSql+=",";
-					if(dv[i][arr[j].ToString()].ToString().Trim().Length==0)
-						strSql+="null";
-					else
-						strSql+="'"+etier.util.StringConvert.ToSqlString(dv[i][arr[j].ToString()].ToString())+"'";
-				}
+				strSql+=GetRowValues(dv[i],arr);
 				strSql+=")";
 				etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 			}
